The alliance market top bar shows only the current valour or loyalty balance. Once the player buys something in the market, or the balance changes because of alliance or user updates, the number just silently becomes a different number. The player cannot tell how much they have spent or earned since opening the market without remembering the old figure. The bar should also show a signed change, such as +150 or -300, against the balance it had when the bar was created. The change should be hidden while the balance is unchanged, so the UI can bind to it.

Right now the bar fills four bound properties in CreateControls: the label, the count, the icon name and the underlined "What's this" link. It then subscribes to AllianceChanged and UserChanged. Both handlers recompute LoyaltyCount the same way: valour points when _substate is 1, loyalty points otherwise, run through Helper.ConvertIntNumberToString. So the only thing the view ever learns about a balance change is the new absolute number. Nothing in the block remembers what the balance was before, so no delta can be shown.

The gap follows from how the block is built. The balance is a throwaway expression evaluated in three places, each time straight into a string. To show a change I need two things the file lacks. The first is the balance as an integer I can keep and compare. The second is a baseline to compare it against. The natural baseline is the balance at the moment CreateControls runs, because that is when the bar appears. The catalog content resolves the bar with its own substate when it builds the market, so "since the bar was opened" matches what the player experiences.

I keep the baseline in a private int beside _substate. I also pull the substate test into one private GetCurrentPoints method that returns the raw valour or loyalty value. This removes the triplicated ternary, which is also the reason the feature would otherwise need a fourth copy of it. A single UpdatePoints method then writes LoyaltyCount and the new delta properties. CreateControls sets the baseline and calls it, and both event handlers call it too. The handlers keep their signatures, so the subscriptions in CreateControls and the unsubscriptions in Clean still match by delegate.

I considered storing the last seen balance and showing only the difference from the most recent update. That would flash +0 or the last step on unrelated AllianceChanged events and lose the running total. A player who buys three items wants to see the total spent, not the price of the last one. Comparing with a fixed baseline avoids both problems. I also considered putting the delta into LoyaltyCount itself, for example "900 (-300)". That would change the text of an existing bound property that the prefab already lays out. Separate properties leave the current count text exactly as it is today.

For the view, I add two properties in the file's existing EZData pattern: a string PointsDelta and a bool PointsDeltaVisible. A bool flag lets the prefab hide the element cleanly instead of relying on an empty label. When the difference is zero, the text is string.Empty and the flag is false. When the difference is positive, the text is "+" followed by the converted number. When it is negative, the text is "-" followed by the converted absolute value. I build the minus sign myself and pass the negated delta, because I do not want to depend on how Helper.ConvertIntNumberToString formats negative numbers. Negating an int delta between two plausible point balances cannot overflow in practice. Avoiding Math.Abs also means the file needs no new using.

The order in CreateControls stays nearly the same. The count is still set before the icon and the link text, but now through UpdatePoints right after the baseline is taken. On that first call the delta is always zero, so the delta starts hidden. If the block is cleaned and created again, CreateControls runs again and takes a fresh baseline. That is the behaviour I want when the market is reopened. Clean needs no change, because the baseline is just an int and the subscriptions are removed as before.

Here is an example. Loyalty substate (anything but 1), LoyaltyPoints is 1200 when the bar opens, and the player buys an item costing 300, so UserChanged fires with LoyaltyPoints at 900. Today LoyaltyCount becomes the converted 900 and nothing else changes. With the new code LoyaltyCount is the same converted 900, PointsDelta is "-" plus the converted 300, and PointsDeltaVisible is true. In a second example, with substate 1, valour goes from 50 to 80 through an alliance update. The count becomes the converted 80 and the delta becomes "+30", assuming the helper leaves small numbers plain. If an AllianceChanged event arrives with no balance change, the delta stays as it was, where today the count is simply rewritten with the same value.

One thing still has to be checked: ValourPoints and LoyaltyPoints are probably int, since they already go straight into ConvertIntNumberToString. GetCurrentPoints returns int on that basis. The prefab also has to bind the two new properties before the delta becomes visible. Until then the bar looks exactly as it does now, so adding the properties first is safe.

A test should cover several cases. It should create the bar with a known balance and assert the delta is hidden and empty. It should then lower the balance, raise UserChanged, and assert the count, the "-" text and the visible flag. It should raise the balance above the baseline and assert a "+" text. It should return the balance to the baseline and assert the delta is hidden again. Finally, it should repeat the first check with substate 1 to confirm that valour points, not loyalty points, drive both the count and the delta.

@@ -9,6 +9,7 @@
 internal class AllianceMarketTopBarBlock : DynamicControl
 {
 	protected int _substate;
+	private int _initialPoints;
 
 	public AllianceMarketTopBarBlock(int substate)
 		: base("AlliancePanel/AllianceMarket/AllianceMarketTopBar")
@@ -32,6 +33,14 @@
 	public EZData.Property<string> PointsIconProperty { get { return _privatePointsIconProperty; } }
 	public string PointsIcon { get { return PointsIconProperty.GetValue(); } set { PointsIconProperty.SetValue(value); } }
 
+	private readonly EZData.Property<string> _privatePointsDeltaProperty = new EZData.Property<string>();
+	public EZData.Property<string> PointsDeltaProperty { get { return _privatePointsDeltaProperty; } }
+	public string PointsDelta { get { return PointsDeltaProperty.GetValue(); } set { PointsDeltaProperty.SetValue(value); } }
+
+	private readonly EZData.Property<bool> _privatePointsDeltaVisibleProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> PointsDeltaVisibleProperty { get { return _privatePointsDeltaVisibleProperty; } }
+	public bool PointsDeltaVisible { get { return PointsDeltaVisibleProperty.GetValue(); } set { PointsDeltaVisibleProperty.SetValue(value); } }
+
 
 	public void WhatThisClick()
 	{
@@ -39,6 +48,32 @@
 		var data = new PanelData();
 		data.Set("substate", _substate);
 		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMarketWhatThisPanel>(), data);
+	}
+
+	private int GetCurrentPoints()
+	{
+		return _substate == 1
+			? CoreBase.Game.User.ValourPoints
+			: CoreBase.Game.User.LoyaltyPoints;
+	}
+
+	private void UpdatePoints()
+	{
+		int current = GetCurrentPoints();
+		LoyaltyCount = Helper.ConvertIntNumberToString(current);
+
+		int delta = current - _initialPoints;
+		if (delta == 0)
+		{
+			PointsDelta = string.Empty;
+			PointsDeltaVisible = false;
+			return;
+		}
+
+		PointsDelta = delta > 0
+			? "+" + Helper.ConvertIntNumberToString(delta)
+			: "-" + Helper.ConvertIntNumberToString(-delta);
+		PointsDeltaVisible = true;
 	}
 
 	public override void Clean()
@@ -54,9 +89,8 @@
 		base.CreateControls();
 
 		LoyaltyLabel = string.Format(_substate == 1 ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty);
-		LoyaltyCount = Helper.ConvertIntNumberToString(_substate == 1
-			? CoreBase.Game.User.ValourPoints
-			: CoreBase.Game.User.LoyaltyPoints);
+		_initialPoints = GetCurrentPoints();
+		UpdatePoints();
 		PointsIcon = GetIconName();
 		WhatThisLinkText = "[u]" + Language.ClanStore_Dialog.WhatsThis + "[/u]";
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
@@ -70,18 +104,12 @@
 
 	void UserChangedHandler()
 	{
-		LoyaltyCount =
-			Helper.ConvertIntNumberToString(_substate == 1
-				? CoreBase.Game.User.ValourPoints
-				: CoreBase.Game.User.LoyaltyPoints);
+		UpdatePoints();
 	}
 
 	void AllianceChangedHandler(UpdateTypes v)
 	{
-		LoyaltyCount =
-			Helper.ConvertIntNumberToString(_substate == 1
-				? CoreBase.Game.User.ValourPoints
-				: CoreBase.Game.User.LoyaltyPoints);
+		UpdatePoints();
 	}
 
 }
